A battle tutorial can only be finished by playing through every step. The finished flag is set when the last part opens and at no other point, so a player who already knows the game has no way out. Please let a running tutorial be skipped at any stage, through a call named SkipTutorial that a button can use. After skipping, the tutorial counts as finished, its highlights are gone and none of its later steps start. An info box that is already open may stay until the player closes it. Normal play-through must behave as before.

The finished flag is written in three places, one per tutorial, always in the last part. For tutorials 0 and 1 that part runs only when the stage is exactly 7, and it moves the stage to 8. For tutorial 2 it runs only at stage 5 and moves the stage to 6. IsTutorialFinished simply returns that flag, so it can become true through these methods only after every earlier stage has been passed. There is no shorter route, and that is the gap I want to close.

The flag matters outside this class as well. PlayerStateAbilitySelected asks IsTutorialFinished before it decides something, so a player who wants to leave the guided sequence is probably held to tutorial behaviour until the last part opens. Setting the flag alone would not be enough, though. PlayerStateIdle calls TriggerPart4Tut3, and the triggers look at the tutorial index and the stage, not at the flag. With the flag true and the stage left at 3, tutorial 2 would carry on opening steps after the player had skipped it.

So a skip has to move the stage too, and the natural target is the value the last part leaves behind. It is a state the rest of the game already meets after a normal play-through, which makes it safer than a new marker such as a negative stage that other readers of the shared data have never seen. It also needs no second check in each trigger, because their existing stage comparisons already fail at that value. An extra skipped flag checked everywhere would touch far more lines for the same result.

To keep the two ways of finishing from drifting apart, I want one private helper that sets the flag and the final stage together, used by the three last parts and by the skip. The final stage comes from the tutorial index: 8 for 0 and 1, 6 for 2. In the last parts the index has just been checked, so the helper writes the same values as the literals there now, in the same order, after the box text has been set and before the stage object is switched on. Nothing a caller sees in normal play changes.

Take tutorial 0 at stage 3. Today the flag is still unset by this class, and it stays that way until stage 7 is reached and the last part runs. With the skip, the stage becomes 8, the flag becomes true, and a later call to TriggerPart8Tut1 does nothing because 8 is not 7. For tutorial 2 at stage 1, the skip gives stage 6 and a true flag, so a later TriggerPart6Tut3, which wants stage 5, is equally inert.

An open info box is the awkward case. The class summary says that closing the box hides every stage object and that certain stages go straight on to the next trigger. I only know the box through Show, SetText and its InfoBoxClosed event here, so I leave it for the player to close instead of assuming a way to dismiss it. Because the stage is already the final one by then, the close handler should find nothing to chain to. The skip calls HideTutorial straight away, so the highlights do not wait for that close. HideTutorial probably also releases the input restriction used in tutorial 2, which is worth confirming for a skip at stage 5.

Two situations should leave everything alone. If the tutorial is already finished, the skip returns early, so the last stage object stays up until its box closes, as it does now. If the tutorial index is none of 0, 1 or 2, there is no final stage to move to, and marking such a battle as a finished tutorial would be wrong. Skipping at stage 0 is allowed and keeps the first part from opening.

Tests should pin down a skip from a middle stage of each tutorial, checking the flag and the final stage of 8, 8 and 6, and that a trigger called afterwards leaves both unchanged. One case should skip while a box is open and then close it, expecting no further step. Another should use an unknown index and expect no change. The ordinary path to the last part deserves a check as well, since it now goes through the shared helper.

@@ -5,7 +5,8 @@
  * it acts, it switches on its stage object, may open the info box with a main and an extra
  * localization key, and moves the stage forward by one. When the info box closes, every stage
  * object is hidden, and certain stages go straight on to the next trigger. The last part of each
- * tutorial sets the shared finished flag.
+ * tutorial sets the shared finished flag. SkipTutorial ends a running tutorial early and leaves the
+ * same flag and stage behind as its last part would.
  */
 using UnityEngine;
 
@@ -146,6 +147,46 @@
     
     public bool IsTutorialFinished() => TutorialData.IsTutorialFinished;
 
+    /// <summary>
+    /// Ends the running tutorial at any stage. It takes no arguments, so a button can call it
+    /// directly. It does nothing when the tutorial is already finished or the index is unknown.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (TutorialData.IsTutorialFinished || GetLastStage() == 0)
+        {
+            return;
+        }
+
+        // An open info box stays until the player closes it. The last stage has no entry in
+        // InfoBoxClosed, so closing the box then starts no further part.
+        FinishTutorial();
+        HideTutorial();
+    }
+
+    private void FinishTutorial()
+    {
+        TutorialData.IsTutorialFinished = true;
+        TutorialData.CurrentTutorialStage = GetLastStage();
+    }
+
+    /// <summary>
+    /// The stage that the last part of the current tutorial sets, or 0 for an unknown index.
+    /// </summary>
+    private int GetLastStage()
+    {
+        switch (TutorialData.CurrentTutorial)
+        {
+            case 0:
+            case 1:
+                return 8;
+            case 2:
+                return 6;
+            default:
+                return 0;
+        }
+    }
+
     #region Tut1
     /// <summary>
     /// Entry point of tutorial 0. It only acts at stage 0, so later calls do nothing once it has
@@ -241,8 +282,7 @@
         {
             _tutorialInfoBox.Show();
             _tutorialInfoBox.SetText(_text4Tut1, _text4AddTut1);
-            TutorialData.IsTutorialFinished = true;
-            TutorialData.CurrentTutorialStage = 8;
+            FinishTutorial();
             _stage8Tut1.gameObject.SetActive(true);
         }
     }
@@ -328,8 +368,7 @@
         {
             _tutorialInfoBox.Show();
             _tutorialInfoBox.SetText(_text4Tut2, _text4AddTut2);
-            TutorialData.IsTutorialFinished = true;
-            TutorialData.CurrentTutorialStage = 8;
+            FinishTutorial();
             _stage8Tut2.gameObject.SetActive(true);
         }
     }
@@ -413,8 +452,7 @@
         {
             _tutorialInfoBox.Show();
             _tutorialInfoBox.SetText(_text3Tut3, _text3AddTut3);
-            TutorialData.IsTutorialFinished = true;
-            TutorialData.CurrentTutorialStage = 6;
+            FinishTutorial();
             _stage6Tut3.gameObject.SetActive(true);
         }
     }
